Stopping a service that is already stopped, or already on its way to stopping, fails with the "cannot stop service" error, although the caller is getting what it asked for. Stop should succeed quietly in both cases, so scripts can call it safely twice. Genuine failures must still be reported.

Stop sends the stop control and turns every failure of ControlService into an InvalidOperationException. Two of those failures are not real ones. Windows answers 1062 when the service is not active, and 1061 when its current state does not let it take the control, which includes a service that is already stopping. A caller that checks the state first does not escape this, because the service can stop by itself between the check and the call.

I treat 1062 as success outright. 1061 needs more care, since Windows also gives it for a service that is still starting, and swallowing that would tell the caller a stop is under way when none is. ControlService fills the status structure for this error, and Stop already passes one by ref, so I can look at dwCurrentState and return only for StopPending. Querying the status separately would open another race and could need an access right that the handle lacks, as OpenService lets callers choose the desired access. The two codes become private constants here; the shared error code class may not define them, and this keeps the change in one place.

For example, with a stopped service ControlService fails with 1062: today Stop throws, afterwards it returns. With 1061 and a state of StopPending it also throws today and returns afterwards. With 1061 and StartPending it throws both before and after, with the same message and the Win32Exception as inner exception. An access denied error, 5, matches neither check and still throws.

Stop still does not wait, so returning in the pending case promises no more than a successful call does. Any caller that relies on the exception to learn that a service was already stopped would notice the difference; that is probably rare, but worth checking. Tests should pin down a stop on a stopped service, a second stop while the first is pending, and a stop during startup that still throws.

@@ -27,6 +27,16 @@
         /// </summary>
         private const uint ServiceNoChange = uint.MaxValue;
 
+        /// <summary>
+        /// Win32 error reported when a control is sent to a service that is not running.
+        /// </summary>
+        private const int ServiceNotActiveError = 1062;
+
+        /// <summary>
+        /// Win32 error reported when the current state of a service does not let it take a control.
+        /// </summary>
+        private const int ServiceCannotAcceptControlError = 1061;
+
         private readonly ServiceHandle serviceHandle;
         private readonly string serviceName;
         private readonly string machineName;
@@ -72,6 +82,14 @@
             if (!NativeMethods.ControlService(GetServiceHandle(), NativeMethods.ServiceControl.Stop, ref status))
             {
                 var ex = new Win32Exception();
+                // A service that is not running counts as stopped.
+                if (ex.NativeErrorCode == ServiceNotActiveError)
+                    return;
+                // A service that is still starting reports this error too, so only one that is
+                // already stopping is accepted. ControlService fills in status for this error.
+                if (ex.NativeErrorCode == ServiceCannotAcceptControlError &&
+                    ServiceParametersConverter.GetStatus(status.dwCurrentState) == ServiceControllerStatus.StopPending)
+                    return;
                 throw new InvalidOperationException(string.IsNullOrEmpty(machineName) ?
                     string.Format(CultureInfo.CurrentCulture, Resources.CannotStopService, serviceName) :
                     string.Format(CultureInfo.CurrentCulture, Resources.CannotStopServiceOnComputer, serviceName, machineName), ex);
